The quantity box in the disposal dialog is meant to hold only digits with at most one separator, but other text still gets in. The space bar is never checked, a paste is checked without its surrounding white space yet inserted with it, and digits of other scripts count as digits. Once a space is inside, even valid keystrokes are refused. The box should stay a plain 0-9 quantity whether text is typed, composed or pasted. Surrounding white space should drop off a paste, a blank paste should do nothing, and input methods should be off in the box.

The box is guarded by one regular expression, `QuantityPattern`, which is tested against the text as it would look after the input lands. The idea is sound, and the typing handler applies it properly: with "1.5" and the caret at the end, "," makes "1.5,", the match fails and `Handled` stops the key. The trouble is that some text reaches the box without being tested, or is tested in a different form from the one inserted.

The paste handler shows the second case most clearly. It builds its candidate from `pasteText.Trim()`, and if that matches it simply returns. Nothing tells the box to use the trimmed string, so the box goes on and inserts the clipboard's own text. The check approves one string and the control inserts another.

Take an empty box and a clipboard holding " 12 ". Under the present lines the candidate is "12", the pattern matches, and the box ends up with " 12 ". If the user then types 5 at the end, the typing handler builds " 12 5", which fails, so a perfectly good digit is refused. Every later digit meets the same fate until the spaces are deleted by hand, and spaces are hard to see. With the new lines the same paste leaves "12", and the 5 gives "125".

The space bar is the first case. A WPF `TextBox` handles that key as an editing command of its own and does not raise `PreviewTextInput` for it, so the pattern never sees it. Typing 1, 2, space puts "12 " in the box, and the next digit is blocked for the same reason as above. The pattern would reject a space; it just never gets the chance. The remedy is a `PreviewKeyDown` handler that swallows `Key.Space`. It needs no candidate, because no position in a valid quantity can take a space.

The pattern itself is also looser than its comment suggests. In .NET, `\d` matches decimal digits of every script unless ECMAScript mode is chosen, so a pair of full-width digits passes today. The view model probably parses the text as a number when saving, and .NET number parsing takes only 0-9, so such input most likely fails there, even though it looks correct on screen. Spelling the class out as `[0-9]` makes the filter say what it means. I prefer that to `RegexOptions.ECMAScript`, which changes the meaning of more than the digit class and is less obvious to a reader.

Input methods are a related route. They can compose text inside the box before the finished text is reported, so a filter on `PreviewTextInput` comes late for them, and while one is active the space key may arrive as an input-method key instead of `Key.Space`. A numeric box has no use for composition, so I turn input methods off for this one control with `InputMethod.SetIsInputMethodEnabled`. That is simpler than following composition events, and other controls in the window are not affected.

For the paste I see two ways to get the trimmed text in. One is to cancel the command and assign `SelectedText` myself, which means placing the caret by hand. The other is to give the event a new `DataObject` holding the trimmed string and let the normal paste continue. `DataObjectPastingEventArgs` allows that replacement and takes its format from the new object. I choose the second, since selection, caret and undo stay the control's own business. I do it for every accepted paste, so that the checked text and the inserted text are always the same string.

It is tempting to strip white space everywhere in the pasted text, but that is risky. Two copied lines, "12" and "15", would turn into 1215, a quantity that nobody copied. So only the ends are cleaned. "12\r\n15" still fails the pattern and is cancelled, just as it is now, and "1 250" is refused as well. A dialog that writes off stock should refuse an unclear number, not guess at it.

A clipboard with nothing but white space needs its own decision. Today its trimmed form is empty, the candidate is whatever remains outside the selection, and for an otherwise valid box that matches, so the spaces go in. After trimming there is nothing to insert, and letting an empty paste through could at most wipe the selection. I cancel it, which leaves both text and selection as they are.

Both handlers currently build the candidate with the same `Remove` and `Insert` chain. Since the fault comes from checks drifting apart from what is inserted, I move that expression and the match into one small static helper that takes the box and the incoming text. Each handler then only decides what to do with the answer. The helper keeps the selection arithmetic as it is, so replacing a selected "." with "," in "1.5" is still allowed.

The key handler and the input-method setting go in the constructor right after `InitializeComponent`, because `QuantityBox` exists from then on. The handler sits on a child of the window, so unlike the `PropertyChanged` subscription it does not let a longer-lived object hold the window. `ChiTietKiemKhoPageVM` creates the window by passing only the view model, and the constructor signature does not change, so that call needs nothing. The file's opening comment has to be brought up to date too, since it speaks of typing and pasting only.

Tests need an STA thread and a real box. They should pin down that pasting " 12 " and "12\r\n" into an empty box gives "12", that a following 5 gives "125", that "12\r\n15" and a blank clipboard change nothing, and that a space key press is marked handled. Pattern cases should keep "", "12", "1.5", "1,5", ".5" and "3." as matches and "1.2.3" and "1a" as failures, with full-width digits joining the failures. One check by hand with an input method switched on is worthwhile, since composition is hard to simulate.

@@ -1,6 +1,8 @@
 /*
- * Hosts a `DisposalDialogVM`. It limits the quantity box, on both typing and pasting, to digits
- * with at most one `.` or `,` separator. When the mode changes to Partial and the quantity is
+ * Hosts a `DisposalDialogVM`. It limits the quantity box to the digits 0-9 with at most one `.`
+ * or `,` separator. Typed text, the space bar and pasted text are all filtered here, pasted text
+ * loses the white space around it before it goes in, and input methods are switched off for the
+ * box. When the mode changes to Partial and the quantity is
  * blank, it moves focus to the box. It closes with true only when `TrySave` succeeds, and it
  * detaches from the view model when closed.
  */
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Tested against the whole prospective text: "", "12", "1.5", "1,5", ".5" and "3." match,
-    /// while "1.2.3" and "1a" do not.
+    /// while "1.2.3", "1a", "1 2" and full-width digits do not. The digit class is spelled out
+    /// because `\d` also matches the decimal digits of every other script.
     /// </summary>
-    private static readonly Regex QuantityPattern = new("^\\d*[.,]?\\d*$", RegexOptions.Compiled);
+    private static readonly Regex QuantityPattern = new("^[0-9]*[.,]?[0-9]*$", RegexOptions.Compiled);
 
     public DisposalDialogVM ViewModel { get; }
 
@@ -29,10 +32,25 @@
     {
         ViewModel = viewModel;
         InitializeComponent();
+        // An input method can compose text inside the box before `PreviewTextInput` reports it, and
+        // a quantity never needs one.
+        InputMethod.SetIsInputMethodEnabled(QuantityBox, false);
+        QuantityBox.PreviewKeyDown += QuantityBox_PreviewKeyDown;
         DataContext = viewModel;
         // Removed in `OnClosed`, so the view model does not keep a closed window alive.
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         Utils.DialogWindowPlacement.Attach(this);
+    }
+
+    /// <summary>
+    /// Builds the text as it would look after `input` replaces the selection, and tells whether
+    /// that text is still a quantity.
+    /// </summary>
+    private static bool LeavesQuantity(TextBox textBox, string input)
+    {
+        var candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, input);
+        return QuantityPattern.IsMatch(candidate);
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -52,12 +70,17 @@
         if (sender is not TextBox textBox)
             return;
 
-        // Builds the text as it would look after the input replaces the selection. With "1.5" and
-        // the caret at the end, typing "," gives "1.5,", which fails the pattern, so `Handled`
-        // blocks the keystroke.
-        var candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-            .Insert(textBox.SelectionStart, e.Text);
-        e.Handled = !QuantityPattern.IsMatch(candidate);
+        // With "1.5" and the caret at the end, typing "," gives "1.5,", which fails the pattern, so
+        // `Handled` blocks the keystroke.
+        e.Handled = !LeavesQuantity(textBox, e.Text);
+    }
+
+    private void QuantityBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A `TextBox` treats the space bar as an editing command and raises no `PreviewTextInput`
+        // for it, so it has to be stopped here. No position in a quantity can take a space.
+        if (e.Key == Key.Space)
+            e.Handled = true;
     }
 
     private void QuantityBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -71,10 +94,19 @@
             return;
         }
 
-        var candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-            .Insert(textBox.SelectionStart, pasteText.Trim());
-        if (!QuantityPattern.IsMatch(candidate))
+        // Copied cells and lines often carry spaces or a line break at the ends. White space inside
+        // the text still fails the pattern: joining "12" and "15" from two lines would make up a
+        // quantity that nobody copied.
+        var quantityText = pasteText.Trim();
+        if (quantityText.Length == 0 || !LeavesQuantity(textBox, quantityText))
+        {
             e.CancelCommand();
+            return;
+        }
+
+        // The box inserts what the event's data object holds, so the trimmed text takes the place
+        // of the clipboard's own. What was checked is then exactly what goes in.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, quantityText);
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
